The diagnosis code table is only read from one file, picked by the startup culture. On a Chinese system where only the English table is installed, or on any other system where only the Chinese table is installed, loading fails. The user gets a file-not-found message, and callers that go straight to the entries get nothing. When the preferred file is missing, the loader should use the table in the other language, so the codes are still available. The present choice of language, and the error when neither file exists, should stay as they are.

Today GetDiagInformationFileName finds the startup culture: the installed UI culture, or the component manager's specific startup culture. It cuts the executable path back to its folder and then appends exactly one relative path. That path is PMCData\DiagnosisDefines.xml for four Chinese culture names, compared without regard to case, and PMCData\DiagnosisDefines_en.xml for everything else. Parse then opens that path with a FileStream. If the file is absent, the FileNotFoundException lands in the catch, the message service shows the error, and the result is null.

That null matters. Callers of Parse reach straight into EthercatInfos, taking the first element or Single, so a missing file turns into a NullReferenceException one step later. The table is the same set of codes in two languages. An installation that ships only one of them should still have working diagnosis, with text in the wrong language, rather than none at all. The gap is that the method never checks which files actually exist.

I want an ordered list of candidate file names instead of a single name. A Chinese culture lists the Chinese file first and the English file second; every other culture does the reverse. The method returns the first candidate that exists on disk. If neither exists, it returns the preferred path anyway. Parse then opens it, fails the same way as now, and shows the same message, so that case looks the same to the user and to callers.

Another route would be to catch the missing file inside Parse and retry with the other name. That splits the language decision across two methods and builds the retry on exception handling. Keeping the choice in the path method is simpler. Parse stays as it is apart from its comment, and the error for a truly missing table still comes from FileStream, naming the path the user would expect.

The culture test also gets cleaned up along the way, because the candidate order now depends on it. The present chain calls culture.Name.ToUpper() four times. Its English branch is case-sensitive, which does not matter, since its else branch returns the same English file. I move the four names into a static array and compare them with string.Equals and StringComparison.OrdinalIgnoreCase in a small IsChineseCulture helper. The set stays exactly zh-CN, zh-Hans, zh and zh-CHS. Traditional Chinese such as zh-TW still falls to English, and no new name like zh-SG quietly changes which file a user gets. Ordinal comparison also avoids the culture-dependent ToUpper, with the same outcome for these ASCII names.

The folder name and the two file names become private constants. They then appear once each instead of being spelled out in three branches, and the fallback loop and the final return build paths the same way. I keep the existing concatenation style: the folder prefix up to and including the last backslash, then PMCData, a backslash and the file name. The strings stay identical to today's. When the executable path has no backslash, nFind is -1 and the prefix is empty. The candidates are then relative paths like PMCData\DiagnosisDefines.xml. File.Exists and FileStream both resolve those against the current directory, so the check and the later open look at the same place.

Two examples. With culture zh-CN and both files present, the first candidate is the Chinese file. It exists, so the result is the executable folder plus PMCData\DiagnosisDefines.xml, the same as now. With culture zh-CN and only DiagnosisDefines_en.xml present, today's result is the Chinese path, so Parse reports the missing file and returns null. With the new lines, the Chinese candidate fails File.Exists, the English one passes, and Parse loads the English entries.

A third example is culture de-DE with only the Chinese file installed. Today it asks for DiagnosisDefines_en.xml and fails. Now the English candidate comes first, is missing, and the Chinese file is used. With culture en-US and neither file present, both checks fail. The method returns the English path, as it does today, and the FileNotFoundException message is unchanged.

There are edge cases. File.Exists returns false, rather than throwing, when the caller lacks permission or the path is malformed. In that case the loop may move on to the other language. If that file is also unusable, the preferred path is opened and the real access error surfaces through the catch. The fallback happens only when a file is missing. If the preferred file exists but holds broken XML or an invalid code attribute, Parse still fails on it and reports that error. Silently loading the other table would hide a damaged installation. There is also a small race, where a file could disappear between the check and the open. That ends in the same catch as today.

Comments need updating. The header comment currently says the file is chosen from the culture, and it should mention the fallback. The comment in Parse about a missing file ending in the catch is now only true when neither language file exists. The old comments on the culture branches describe branches that no longer exist, so their content moves into the helper and the candidate ordering. The comment on keeping everything up to the last backslash stays true as written. Names other code may use, DiagnosisDefines, EthercatInfos and Parse, keep their signatures. The new members are private and static, so the XmlSerializer ignores them, and the DiagInformation format is untouched.

A test should put only DiagnosisDefines_en.xml in PMCData under a Chinese startup culture and assert that Parse returns its entries. A second test should do the reverse under an English culture. A third should keep today's case, with the Chinese file present under a Chinese culture, and check that it is still chosen over an English file placed beside it. A last one should remove both files and assert that Parse returns null.

@@ -1,6 +1,7 @@
 /*
  * Loads the EtherCAT diagnosis code table from an XML file in a PMCData folder beside the running
- * executable, choosing a Chinese or an English file from the startup culture. Parse resolves the
+ * executable. The startup culture decides whether the Chinese or the English file is preferred;
+ * when the preferred file is absent, the other language's file is used instead. Parse resolves the
  * path, then deserializes a DiagInformation root into EthercatInfo entries. On any error it shows
  * the message through the engine's message service and returns null.
  */
@@ -22,6 +23,13 @@
     [XmlRoot("DiagInformation", IsNullable = false)]
     public class DiagnosisDefines
     {
+        private const string DataFolderName = "PMCData";
+        private const string ChineseFileName = "DiagnosisDefines.xml";//中文文件
+        private const string EnglishFileName = "DiagnosisDefines_en.xml";//英文文件
+
+        //简体中文
+        private static readonly string[] ChineseCultureNames = { "zh-CN", "zh-Hans", "zh", "zh-CHS" };
+
         [XmlElement("EthercatInfo")]
         public EthercatInfo[] EthercatInfos { get; set; }
 
@@ -33,8 +41,9 @@
             try
             {
                 string sFilePath = GetDiagInformationFileName();
-                // A missing file, unreadable XML or an invalid code attribute all end in the catch
-                // below, so callers must handle a null result.
+                // If neither language file exists, the preferred path is opened anyway, so a missing
+                // table, unreadable XML or an invalid code attribute all end in the catch below and
+                // callers must handle a null result.
                 fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read);
                 xReader = XmlReader.Create(fs);
                 XmlSerializer xSer = new XmlSerializer(typeof(DiagnosisDefines));
@@ -74,27 +83,35 @@
             int nFind = szMainModulePath.LastIndexOf("\\");
             szMainModulePath = szMainModulePath.Substring(0, nFind + 1);
 
-            //简体中文
-            if (culture.Name.ToUpper().Equals("ZH-CN") || culture.Name.ToUpper().Equals("ZH-HANS") || culture.Name.ToUpper().Equals("ZH") ||
-                culture.Name.ToUpper().Equals("ZH-CHS"))
+            // Chinese cultures prefer the Chinese file and every other culture the English one; the
+            // other language's file stands in when the preferred one is missing.
+            string[] candidates = IsChineseCulture(culture)
+                ? new[] { ChineseFileName, EnglishFileName }
+                : new[] { EnglishFileName, ChineseFileName };
+
+            foreach (string szFileName in candidates)
             {
-                // Only these four Chinese names, compared without regard to case, select the
-                // Chinese file; "zh-TW", for example, falls through to English.
-                szMainModulePath += "PMCData\\DiagnosisDefines.xml";//中文文件
-            }
-            else if (culture.Name.Equals("en") || culture.Name.Equals("en-US"))
-            {
-                // This test is case-sensitive, but any culture that fails it reaches the else
-                // branch, which returns the same English file, so every non-Chinese culture gets
-                // DiagnosisDefines_en.xml.
-                szMainModulePath += "PMCData\\DiagnosisDefines_en.xml";//英文文件
-            }
-            else
-            {
-                szMainModulePath += "PMCData\\DiagnosisDefines_en.xml";//英文文件
+                string szFilePath = szMainModulePath + DataFolderName + "\\" + szFileName;
+                if (File.Exists(szFilePath))
+                    return szFilePath;
             }
 
-            return szMainModulePath;
+            // Neither file exists: return the preferred path so that opening it reports the
+            // missing file just as it would without the fallback.
+            return szMainModulePath + DataFolderName + "\\" + candidates[0];
+        }
+
+        private static bool IsChineseCulture(CultureInfo culture)
+        {
+            // Only these four Chinese names, compared without regard to case, select the
+            // Chinese file; "zh-TW", for example, falls through to English.
+            foreach (string szName in ChineseCultureNames)
+            {
+                if (string.Equals(culture.Name, szName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
